Default values in the device XML are not always read the way XML Schema allows them to be written. A bool default given as 1 or 0 is rejected, and so is a float or double default given as INF or -INF, although all four are valid forms of those schema types. A correct device file can therefore lose a default value.

Please accept these forms for bool, float and double. Everything that parses today must keep its result, hexadecimal input must not gain these forms, and any other unreadable text must still be reported as a failure.

StringTryParseTo takes the text of a value from the device XML and converts it to the CLR type that the data type definition names. For bool it relies entirely on bool.TryParse, and for float and double it relies on the TryParse method of the type with NumberStyles.Any and the invariant culture. These methods follow the .NET idea of how a value is written. The text comes from XML, however, and XML Schema has its own list of valid spellings for the same types.

The two lists mostly overlap, but not completely. An xs:boolean may be written as true, false, 1 or 0, while bool.TryParse knows only the two words. An xs:float or xs:double writes infinity as INF or -INF, while the invariant culture calls it Infinity and -Infinity. NaN is spelled the same in both, so it needs nothing. The gap is therefore four spellings, two for bool and two shared by the floating point types.

A concrete case shows the effect. With a bool definition and the text 1, bool.TryParse returns false and sets temp to false, so the method returns false and value holds a boxed false. With the change, the same call returns true and value holds a boxed true. The text 0 is subtler: value is a boxed false both before and after, but the return goes from false to true. That return is what matters, because the summary tells callers to check it, and the code that reads default values does branch on it.

The floating point case is similar. For a double definition and the text -INF in non-hexadecimal form, double.TryParse fails today, so value is a boxed 0 and the return is false. Afterwards value is double.NegativeInfinity and the return is true. For a float definition, INF must give a boxed float.PositiveInfinity and not a boxed double, because a caller that unboxes to float would otherwise get an InvalidCastException.

The obvious alternative is XmlConvert, whose ToBoolean, ToSingle and ToDouble already know these spellings. I decide against it for two reasons. Its methods throw a FormatException on bad text, which fits poorly into a method written in TryParse style. Its number parsing is also stricter than NumberStyles.Any, so a text such as 1,000.5, which parses today because thousands separators are allowed, would start to fail. I want to widen what is accepted without narrowing it anywhere.

For the same reason the existing TryParse call stays first in each branch, and the schema spelling is tried only after it has failed. Any text that the first call accepts never reaches the new code, so its result cannot change. This also makes the order easy to reason about: the fallback can turn a failure into a success, but never one value into another.

The numberType parameter needs a decision in the bool branch, which ignores it at present. If the text is marked as hexadecimal, the digit 1 was probably written with some hexadecimal notation in the file, and that is not a valid xs:boolean. I therefore allow the digits only when numberType is not NumberType.Hexadecimal. The words true and false keep working whatever numberType says, because bool.TryParse still runs without looking at it.

In the float and double branches the hexadecimal check already guards the parse through the && operator. I put the fallback inside parentheses together with the existing call, so the check guards both. Without the parentheses, && would bind tighter than ||, and INF marked as hexadecimal would slip through to the fallback. With them, hexadecimal text still returns false with value 0, as the comments in those branches say.

Whitespace and null need care, because the fallback sees exactly the texts that the first call has rejected. Both bool.TryParse and NumberStyles.Any tolerate surrounding whitespace, and XML Schema collapses it for these types, so I trim before comparing. A null text makes the TryParse methods return false without throwing, and the fallback must do the same, hence the null-conditional call to Trim. In every failing case the fallback writes false or 0 to its out parameter, which keeps the promise in the summary that a failed parse still leaves the boxed zero of the type.

The comparison itself is exact and case-sensitive, as the schema requires. The texts inf, 01 and 2 remain failures for the types concerned. I also leave out +INF, which only the later 1.1 version of XML Schema adds. Treating any non-zero number as true would be tempting for bool, but it would hide mistakes in a device file, and the schema does not allow it.

For the structure, the infinity spellings are needed by two types, so I keep the comparison in one helper that yields a double and add a float overload that converts the result. Casting a double infinity to float gives the float infinity of the same sign, and casting 0 gives 0, so the conversion loses nothing. The bool digits get a small helper of their own, and the four spellings become named constants beside the helpers. The comment at the top of the file describes the accepted forms, so it has to mention the new ones, and so does the summary.

One thing outside this method still has to be checked. The text and its NumberType probably come out of StringCleanup as a pair, and that step must pass INF through unchanged and must not classify it as hexadecimal merely because it ends in F. If it did, the float and double branches would go on rejecting the text, which is no worse than today but would leave the need unmet.

Tests should pin down both values and returns: 1 and 0 for bool, INF and -INF for float and double, each with a check on the boxed type. Next to them belong the same texts surrounded by spaces, and the same texts marked as hexadecimal, which must fail. The rejected spellings 2, 01 and inf should return false with the zero value, as should null. Finally, true, Infinity and 1,000.5 should be covered as texts that parse already, so that the order of the two attempts stays protected.

@@ -3,7 +3,8 @@
  * type definition, in TryParse style. The type is checked by exact equality against bool, the
  * eight integer types, float, double and EnumEntry, and the first match returns. Integers are read
  * either as hex digits or as general invariant-culture numbers, floating point only in the general
- * form, and enum entries by their default name. Any other type yields null and false.
+ * form, and enum entries by their default name. Bool also takes the XML Schema digits 1 and 0, and
+ * floating point the XML Schema infinities INF and -INF. Any other type yields null and false.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,12 +21,17 @@
         /// On a failed parse of a supported type, value is still set to the boxed zero of that
         /// type, not null, so callers must check the return. A nullable type such as int? is not
         /// equal to typeof(int) and falls through to null and false.
+        /// For bool, float and double the XML Schema spellings that .NET does not know are tried
+        /// after the normal parse has failed, and only if numberType is not Hexadecimal.
         /// </summary>
         private static bool StringTryParseTo(IDataTypeDefinition type, string text, NumberType numberType, out object value)
         {
             if (type.Type == typeof(bool))
             {
-                var result = bool.TryParse(text, out bool temp);
+                // The words true and false are accepted whatever numberType says. The digits 1 and 0
+                // are the other two xs:boolean forms, which have no hexadecimal notation.
+                var result = bool.TryParse(text, out bool temp)
+                    || (numberType != NumberType.Hexadecimal && TryParseXsdBooleanDigit(text, out temp));
                 value = temp;
                 return result;
             }
@@ -109,7 +115,8 @@
                 // instead of returning false, so hexadecimal text is not parsed and false is returned.
                 float temp = 0;
                 var result = numberType != NumberType.Hexadecimal
-                    && float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out temp);
+                    && (float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out temp)
+                        || TryParseXsdInfinity(text, out temp));
                 value = temp;
                 return result;
             }
@@ -119,7 +126,8 @@
                 // value 0 and double.TryParse is never called.
                 double temp = 0;
                 var result = numberType != NumberType.Hexadecimal
-                    && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out temp);
+                    && (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out temp)
+                        || TryParseXsdInfinity(text, out temp));
                 value = temp;
                 return result;
             }
@@ -140,5 +148,63 @@
             value = null;
             return false;
         }
+
+        // Spellings that XML Schema defines for xs:boolean, xs:float and xs:double and that the
+        // TryParse methods of the CLR types reject. NaN is spelled the same in both.
+        private const string XsdTrueDigit = "1";
+        private const string XsdFalseDigit = "0";
+        private const string XsdPositiveInfinity = "INF";
+        private const string XsdNegativeInfinity = "-INF";
+
+        /// <summary>
+        /// Reads the digit forms of xs:boolean. Only a single 1 or 0 is accepted, with optional
+        /// surrounding whitespace, so 01 and 2 fail. On failure, also for null, value is false.
+        /// </summary>
+        private static bool TryParseXsdBooleanDigit(string text, out bool value)
+        {
+            switch (text?.Trim())
+            {
+                case XsdTrueDigit:
+                    value = true;
+                    return true;
+                case XsdFalseDigit:
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the infinities of xs:double. The comparison is case-sensitive, as in XML Schema,
+        /// and ignores surrounding whitespace. On failure, also for null, value is 0.
+        /// </summary>
+        private static bool TryParseXsdInfinity(string text, out double value)
+        {
+            switch (text?.Trim())
+            {
+                case XsdPositiveInfinity:
+                    value = double.PositiveInfinity;
+                    return true;
+                case XsdNegativeInfinity:
+                    value = double.NegativeInfinity;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the infinities of xs:float, which are spelled as for xs:double. The cast keeps
+        /// the sign of an infinity and the 0 of a failure.
+        /// </summary>
+        private static bool TryParseXsdInfinity(string text, out float value)
+        {
+            var result = TryParseXsdInfinity(text, out double temp);
+            value = (float)temp;
+            return result;
+        }
     }
 }
